When a CommonException is built from CommonExceptionData, its message is only the error code name. The parameters carried in the data never reach the message. Logs and anything that prints ex.Message lose details such as which file or argument failed.

There is also no way to build such an exception while keeping the exception that caused it, so callers must choose between the structured data and the inner exception.

Wanted: when the data has parameters, the message shows them after the code name. Data without parameters must give the same message as today. It should also be possible to construct the exception from data together with an inner exception. Callers should be able to read the parameters without checking CommonExceptionData for null.

Today the constructor that takes a CommonExceptionData passes commonExceptionData.ErrorCode.ToString() to the base Exception as the message. It stores the data in the field and copies its ErrorCode into errorCode. The Paramters array on the data is kept, and it travels through GetObjectData and the deserialization constructor under the "ExceptionData" key. It is never used for the message. Anything that only looks at Message, such as a log line or a top-level handler, sees a bare enum name. The values that were collected to explain the failure are lost there.

Take new CommonExceptionData(CommonErrorCode.InvalidArgument, new string[] { "port", "-1" }) passed to that constructor. The message is "InvalidArgument" today. I want it to read "InvalidArgument (port, -1)". If the same code comes with a null array, which the single-argument CommonExceptionData constructor leaves, or with an empty array, the message should stay "InvalidArgument" exactly as now. That way nothing that compares or displays messages for parameterless data changes.

The formatting goes into one private static helper, BuildMessage, that both data-based constructors call from their base initializer. A static call is allowed in a constructor initializer, and it keeps the rule in one place. The helper takes the code name and returns it unchanged when Paramters is null or has length zero. Otherwise it appends the parameters joined by ", " inside parentheses. String.Join is in the standard library, turns null entries into empty text and needs no new using. So an array like { null, "x" } gives "InvalidArgument (, x)" rather than throwing.

The existing comment says commonExceptionData must not be null because its ErrorCode supplies the message and errorCode. I keep that behaviour. BuildMessage dereferences the argument directly, so a null still fails with the same NullReferenceException before the base constructor runs, with no new ArgumentNullException. The comment stays true. I extend it to say that parameters are now part of the message.

I considered another approach: leave the message alone and let a caller format it from CommonExceptionData when needed. Every catch site would then have to know about the data, and the constructors that take only a code or a message would still look different in logs. Another option is to put the formatting into a ToString on CommonExceptionData. That would change how the data object prints everywhere it is used, not only inside this exception, and the data class is also a DataContract that probably crosses process boundaries. A private helper on the exception keeps the change limited to the message this class produces.

The missing constructor is the second gap. There are constructors for (CommonErrorCode, Exception) and (CommonErrorCode, string, Exception), but none for data plus an inner exception. A caller that catches a low-level failure and wants to rethrow with structured parameters has to drop one or the other. The new CommonException(CommonExceptionData, Exception innerException) uses the same BuildMessage text and passes the inner exception to base(message, innerException). It sets errorCode and commonExceptionData the same way as the single-argument data constructor. I also leave innerException free to be null, as the base Exception allows.

Adding that overload creates one ambiguity to check. A call like new CommonException(null, ex) now matches both (string, Exception) and (CommonExceptionData, Exception), and the compiler will reject it as ambiguous. The (CommonErrorCode, Exception) overload cannot take null, so it was not a candidate before. Existing call sites pass either an error code or a string literal or format result, which still bind to the same overloads as before. A bare null literal first argument is unlikely, but it is the one compile-time edge I am accepting.

For the third point, a MessageParameters property returns commonExceptionData.Paramters, or null when there is no data. Only the two data-based constructors and deserialization ever set commonExceptionData. Most exceptions in the program come from the code-only or code-plus-message constructors, so their CommonExceptionData is null. Without this property every reader of parameters must write the same null check. The property is read-only and adds no field, so GetObjectData and the deserialization constructor stay as they are. The binary layout under "ErrorID1" and "ExceptionData" does not change.

Serialization needs one more look. The message is stored by base.GetObjectData and restored by base(info, context), so an exception serialized by older code keeps its old message text on the way back in. New exceptions carry the longer message in the same slot. No key, type or order changes, and the DataContract on CommonExceptionData gets no new DataMember, so anything stored or sent with it reads the same.

Nothing else in the class uses the message. IsError, IsDBMigrationFatalError and IsBatchOpJobFatalError look only at the enum value and its attributes, so their results do not depend on this at all. The constructors that take a CommonErrorCode alone, a string, or a system exception still build their messages exactly as before. I do not touch them.

The comments on CommonExceptionData need small updates so they stay true. The class summary should mention that its parameters show up in the exception message. The two-argument constructor gains a note that a null or empty array gives the bare code name. The single-argument constructor's note that Paramters stays null gets the consequence added: an exception built from it keeps the plain code name as its message.

A caller would notice four things. The message of an exception built from data with a non-empty parameter array is longer. The data-plus-inner-exception constructor now exists. MessageParameters can be read on any CommonException. A null-literal first argument together with an exception no longer compiles. Everything else behaves the same, including the messages from all the code-based and string-based constructors that the communication classes use today.

Tests should pin the message for data with parameters, for example the InvalidArgument case giving "InvalidArgument (port, -1)". They should also check that a null array and an empty array both give exactly "InvalidArgument". For the new constructor, they should confirm that InnerException is the passed exception and that ErrorCode and CommonExceptionData match the data. MessageParameters should return null for new CommonException(CommonErrorCode.InvalidArgument) and the same array instance for a data-based exception. A round trip through the binary formatter should keep the parameterised message and the data.

@@ -28,6 +28,18 @@
         }
 
         /// <summary>
+        /// The message parameters carried by CommonExceptionData, or null when the exception was
+        /// not built from data or the data has no parameters.
+        /// </summary>
+        public string[] MessageParameters
+        {
+            get
+            {
+                return commonExceptionData == null ? null : commonExceptionData.Paramters;
+            }
+        }
+
+        /// <summary>
         /// Deserialization constructor. The key names read here must match the ones GetObjectData
         /// writes.
         /// </summary>
@@ -58,13 +70,40 @@
         
         /// <summary>
         /// commonExceptionData must not be null, because its ErrorCode supplies both the message
-        /// and errorCode.
+        /// and errorCode. Its parameters, when there are any, follow the code name in the message.
         /// </summary>
         public CommonException(CommonExceptionData commonExceptionData)
-            : base(commonExceptionData.ErrorCode.ToString())
+            : base(BuildMessage(commonExceptionData))
         {
             this.errorCode = commonExceptionData.ErrorCode;
             this.commonExceptionData = commonExceptionData;
+        }
+
+        /// <summary>
+        /// Same as the data-only constructor, but keeps the exception that caused this one.
+        /// commonExceptionData must not be null; innerException may be.
+        /// </summary>
+        public CommonException(CommonExceptionData commonExceptionData, Exception innerException)
+            : base(BuildMessage(commonExceptionData), innerException)
+        {
+            this.errorCode = commonExceptionData.ErrorCode;
+            this.commonExceptionData = commonExceptionData;
+        }
+
+        /// <summary>
+        /// Builds the message from the error code name and the data's parameters. A null or empty
+        /// parameter array gives just the code name. Null entries show as empty text.
+        /// </summary>
+        private static string BuildMessage(CommonExceptionData commonExceptionData)
+        {
+            string codeName = commonExceptionData.ErrorCode.ToString();
+            string[] parameters = commonExceptionData.Paramters;
+            if (parameters == null || parameters.Length == 0)
+            {
+                return codeName;
+            }
+
+            return String.Concat(codeName, " (", String.Join(", ", parameters), ")");
         }
 
         /// <summary>
@@ -223,12 +262,16 @@
 
     /// <summary>
     /// An error code plus optional message parameters. It is marked for both DataContract and
-    /// binary serialization, since it travels inside CommonException.
+    /// binary serialization, since it travels inside CommonException. A CommonException built
+    /// from this data shows non-empty parameters after the code name in its message.
     /// </summary>
     [DataContract]
     [Serializable]
     public class CommonExceptionData
     {
+        /// <summary>
+        /// parameters may be null or empty; the exception message is then just the code name.
+        /// </summary>
         public CommonExceptionData(CommonErrorCode errorCode, 
                                     string[] parameters)
         {
@@ -237,7 +280,8 @@
         }
 
         /// <summary>
-        /// Paramters stays null with this constructor.
+        /// Paramters stays null with this constructor, so a CommonException built from it keeps
+        /// the bare code name as its message.
         /// </summary>
         public CommonExceptionData(CommonErrorCode errorCode)
         {
